Loading a saved parameter tree silently drops any group or leaf that cannot be rebuilt, for example because its type no longer exists. The load still counts as successful, and calling code cannot tell that the tree is incomplete, so the next save may lose that data for good. After loading from an XML node, a caller should be able to see which nodes were dropped: where each one sits in the document, what type it named, and how many further nodes went with it. What gets loaded, the change notifications, the saved format and existing calls must stay as they are.

The gap is in how failure travels through the load. When a composite is rebuilt, every element after its first child is handed to TryReadComponentFromXml again, and the boolean that comes back is thrown away. The comment above that call says as much: a bad child is simply dropped. Tolerating a bad node is sensible, because one broken leaf should not cost the user the whole tree, but the knowledge that something was lost disappears at exactly that point.

The root has a similar hole. ReadXml sets Component only if the root reads successfully, and otherwise does nothing at all. The previous tree stays in place, which is the documented behaviour, yet from outside a rejected root looks the same as a load that never found its element. In both cases the caller has nothing to test except the resulting tree, and the tree cannot say what it is missing.

This matters because these trees get saved again. A window that loads a file with one unreadable group shows the rest, the user saves, and the group is gone from the file too. A caller that can learn what was dropped is able to warn before that happens. Whether and how to warn is a decision for the caller, so all I want here is for the information to survive the load.

I keep the tolerant behaviour and put a SkippedNodes list on ComponentSaver, filled by ReadXml. Throwing on the first bad node would turn files that open today into files that do not. Returning false from a composite with a bad child would be just as harmful, since the failure would climb to the root and the whole load would be rejected over a single leaf.

The public TryReadComponentFromXml keeps its four parameters and its result. It forwards to a private overload that takes one more argument, the collection to record into, and passes null for it. Code calling the static method directly therefore reads as before and simply gets no record. I prefer that to an optional parameter on the public method, which would change the compiled signature for anything built against it.

Recording happens where the return value is consumed, not at each place inside the method that gives up. A node can fail for several reasons, and the closing comment alone names two: no Component came out of deserialization, or the element name and the object kind disagree. If the caller of each read does the recording, every cause is covered by one check in the recursion and one else branch in ReadXml. The price is that an entry does not say why the node failed. The type name and the location should usually be enough to find out, so I accept that.

Each entry carries three facts. TypeName is the raw Type attribute, or null if the element has none. Path is the element's position from the top of the document, written as names with one-based indexes. NestedCount is the number of Composite and Leaf elements below the dropped one, because dropping a composite discards its whole subtree and none of those descendants is ever tried. One entry with a count describes that better than a separate entry for nodes nobody attempted to read.

The first child of a composite element needs care. It holds the composite's own serialized state, and for the plain Composite class XmlSerializer probably names that element Composite as well, the same name as the wrapper. A count that only looked at names would take it for a nested component. CountNestedNodes therefore skips the first child, just as the reading loop does. The path goes the other way and counts every sibling element of the same name, state included, because that is what makes the index correct when someone uses the path as an XPath expression on a document without namespaces.

Take a document whose top element is Settings, holding Parameters, holding a root Composite. After the state element come a Leaf whose Type is CanSnifferWPF.RemovedLeaf, which does not resolve, and then a healthy Leaf. Today the healthy leaf ends up in the tree and no trace of the other remains. With the new code the tree is identical, and SkippedNodes holds one entry with the path /Settings[1]/Parameters[1]/Composite[1]/Leaf[1], the type name CanSnifferWPF.RemovedLeaf and a nested count of 0.

Now replace the bad leaf with a nested Composite of an unresolvable type that contains a state element and two leaves, and assume the root's own state element is also called Composite. Today three components vanish without a sign. With the new code there is again a single entry, its path ending in Composite[1]/Composite[2] because the state element takes the first index, and its NestedCount is 2. If the root itself cannot be read, the list holds just the root's entry and Component is left alone.

Timing matters for anyone listening to PropertyChanged. The list is filled while the tree is being read, before Component is assigned, so a handler reacting to the new tree can already look at SkippedNodes. I deliberately raise no notification for the list itself. At least one subscriber in the program reassigns its main component on any PropertyChanged without looking at the property name, so a second event would make it do that work twice, or do it after a rejected load that raises nothing today.

ReadXml creates a fresh list on every call instead of clearing the old one, so a caller that kept the list from an earlier load does not see it change underneath. It does so before looking at the node, which means a null node or a missing element also leaves an empty list. An empty list therefore says that nothing was dropped, not that something was loaded. The constructor creates the list as well, so it is never null before the first load.

One limit should be stated plainly. The list covers whole nodes only. If a saving module cannot restore the extra data it keeps beside a leaf, the leaf itself still loads and no entry appears. Reporting that would need the module interface to return something, and that reaches every implementation, so it belongs in separate work. The comment on the new entry class says this, so that an empty list is not read as a promise that every detail came back. The comments on ReadXml and on the child loop also change, since both describe dropping a child without mentioning that it is listed.

Tests should pin the two example documents, checking the path, type name and count as well as the surviving tree. It is also worth selecting the reported path in the same document and confirming that it returns the dropped element. Others should cover a leaf with no Type attribute, giving a null type name; a rejected root, keeping the old Component and raising no event; two loads in a row, where the second list holds nothing from the first; and a handler that reads SkippedNodes during the Component notification. A clean file should give an empty list.

@@ -55,9 +55,16 @@
         /// </summary>
         public List<IAdditionalComponentSavingModule> AdditionalComponentSavers {get; private set;}
 
+        /// <summary>
+        /// Nodes the last ReadXml(XmlNode) call could not rebuild, in document order; empty when
+        /// nothing was dropped. Filling it raises no PropertyChanged.
+        /// </summary>
+        public List<SkippedComponentNode> SkippedNodes { get; private set; }
+
         public ComponentSaver(String nodeName)
         {
             this.nodeName = nodeName;
+            SkippedNodes = new List<SkippedComponentNode>();
             AdditionalComponentSavers = new List<IAdditionalComponentSavingModule>();
         }
 
@@ -65,19 +72,28 @@
         /// Loads from the child element named nodeName, using its first child as the root Composite
         /// or Leaf element. Component is replaced, and PropertyChanged raised, only when the root
         /// reads successfully; otherwise the previous tree stays. A child that fails to read is
-        /// skipped without failing the load.
+        /// skipped without failing the load. Every dropped node, the root included, is listed in
+        /// SkippedNodes.
         /// </summary>
         public void ReadXml(XmlNode xmlNode)
         {
+            // A new list per load, so one taken from an earlier load keeps its entries. It is
+            // filled before Component is set, so PropertyChanged handlers can already read it.
+            SkippedNodes = new List<SkippedComponentNode>();
+
             if (xmlNode != null)
             {
                 XmlNode componentNode = xmlNode[nodeName];
                 if (componentNode != null && componentNode.FirstChild != null)
                 {
                     Component newComponent;
-                    if (TryReadComponentFromXml(componentNode.FirstChild,null, out newComponent, AdditionalComponentSavers))
+                    if (TryReadComponentFromXml(componentNode.FirstChild, null, out newComponent, AdditionalComponentSavers, SkippedNodes))
                     {
                         Component = newComponent;
+                    }
+                    else
+                    {
+                        SkippedNodes.Add(DescribeSkippedNode(componentNode.FirstChild));
                     }
                 }
             }
@@ -91,6 +107,15 @@
         /// </summary>
         public static bool TryReadComponentFromXml(XmlNode xmlNode, Composite parent, out Component component, IEnumerable<IAdditionalComponentSavingModule> additionalSavingModules)
         {
+            return TryReadComponentFromXml(xmlNode, parent, out component, additionalSavingModules, null);
+        }
+
+        /// <summary>
+        /// Does the reading, and adds an entry to skippedNodes, when it is not null, for each node
+        /// dropped below xmlNode. A failure of xmlNode itself is left for the caller to record.
+        /// </summary>
+        private static bool TryReadComponentFromXml(XmlNode xmlNode, Composite parent, out Component component, IEnumerable<IAdditionalComponentSavingModule> additionalSavingModules, ICollection<SkippedComponentNode> skippedNodes)
+        {
             component = null;
             Type type = null;
 
@@ -155,11 +180,13 @@
                     foreach (XmlNode node in xmlNode)
                     {
                         // Skips the first child, which holds the composite's own serialized state;
-                        // the return value is ignored, so a bad child is simply dropped.
+                        // a bad child is dropped and recorded, and its siblings are still read.
                         if (node != xmlNode.FirstChild)
                         {
                             Component _childrenComponent;
-                            ComponentSaver.TryReadComponentFromXml(node, component as Composite, out _childrenComponent, additionalSavingModules);
+                            bool isRead = ComponentSaver.TryReadComponentFromXml(node, component as Composite, out _childrenComponent, additionalSavingModules, skippedNodes);
+                            if (!isRead && skippedNodes != null)
+                                skippedNodes.Add(DescribeSkippedNode(node));
                         }
                     }
 
@@ -197,6 +224,54 @@
             return false;
         }
 
+        private static SkippedComponentNode DescribeSkippedNode(XmlNode node)
+        {
+            XmlAttribute typeAttribute = node.Attributes[TypeAttribute];
+            String typeName = typeAttribute != null ? typeAttribute.Value : null;
+            return new SkippedComponentNode(GetNodePath(node), typeName, CountNestedNodes(node));
+        }
+
+        /// <summary>
+        /// Builds a path such as /Parameters[1]/Composite[1]/Leaf[2]. The one-based index counts
+        /// all sibling elements of the same name, as XPath does, so a composite's serialized state
+        /// is counted too.
+        /// </summary>
+        private static String GetNodePath(XmlNode node)
+        {
+            String path = String.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                int position = 1;
+                if (current.ParentNode != null)
+                {
+                    foreach (XmlNode sibling in current.ParentNode)
+                    {
+                        if (sibling == current)
+                            break;
+                        if (sibling is XmlElement && sibling.Name == current.Name)
+                            position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Counts the Composite and Leaf elements below node. The first child is passed over, as
+        /// on reading, because it is a serialized object that may itself be named Composite.
+        /// </summary>
+        private static int CountNestedNodes(XmlNode node)
+        {
+            int count = 0;
+            foreach (XmlNode child in node)
+            {
+                if (child != node.FirstChild && (child.Name == CompositeElement || child.Name == LeafElement))
+                    count += 1 + CountNestedNodes(child);
+            }
+            return count;
+        }
+
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -293,6 +368,35 @@
             PropertyChangedEventHandler _notificator = this.PropertyChanged;
             if (_notificator != null)
                 _notificator(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Describes one Composite or Leaf element that was dropped while loading. Extra data that a
+    /// saving module fails to restore for a loaded node is not reported this way.
+    /// </summary>
+    public class SkippedComponentNode
+    {
+        /// <summary>
+        /// Position of the element, from the top of the document.
+        /// </summary>
+        public String Path { get; private set; }
+
+        /// <summary>
+        /// Value of the Type attribute as saved, or null when the element has none.
+        /// </summary>
+        public String TypeName { get; private set; }
+
+        /// <summary>
+        /// Number of Composite and Leaf elements below this one, which were dropped with it.
+        /// </summary>
+        public int NestedCount { get; private set; }
+
+        public SkippedComponentNode(String path, String typeName, int nestedCount)
+        {
+            Path = path;
+            TypeName = typeName;
+            NestedCount = nestedCount;
         }
     }
 
